ScoreData carries tuning values for each sort of match and for destroying two special tiles together, but its lookups do not cover either group. Code that needs one of those scores has to pick the field by name itself, and for a combination it also has to cope with the two tiles arriving in either order. ScoreData should answer both questions directly: the score for a given sort of match, and the score for a given pair regardless of order. Inputs without a value should behave as in the existing lookups. Existing lookups, fields and config loading must stay as they are.

ScoreData is a bag of public tuning fields with a few lookups on top. The comment over the first fields says plainly that those lookups read the single destroy values and the float attack values, and neither the match fields nor the combination fields. So a blocker or an item can be turned into a number by asking, while a match or a pair of special tiles cannot. That is the gap I want to close.

The cost falls on whoever needs those scores. For a match they have to know which of matchNormal, matchSpecial and the rest applies. For a pair they have to choose among six combination fields, and the field names fix one order, such as destroySpecialAndT, while a swap can probably present the T tile first. Code that handles only one order ends up with no score for the other, and the mistake is easy to miss because zero is a legal result here.

The lookups need something to switch on. Elsewhere in the program there is probably a type describing tiles, but I do not want to guess at its members. I therefore declare a small enum inside ScoreData, MatchKindEnum, whose members follow the names of the match fields: Normal, Special, T, Five and Super, with None in front. Nesting it keeps it from clashing with a global name, and the Enum suffix follows the naming the existing parameters use. A caller holding some other tile type will have to translate, which is a modest one-time step.

I considered a single method taking two kinds, with None as the second argument meaning a plain match. I rejected it because None already has a meaning in this class: the header says the lookups log an error for it and return 0. Reusing it as a valid argument would blur that rule. Two methods, GetMatchScoreByKind and GetDestroyScoreByCombination, keep the match values and the destroy values apart, just as the field names do.

For the pair, I sort the two arguments before comparing: the lower enum value goes into _low and the higher into _high. Each combination then needs listing only once, and None, being declared first, always ends up in _low if either argument is None. One check therefore covers both positions. The price is that the declaration order of MatchKindEnum now matters, so its comment says so. Listing both orders of every mixed pair would avoid that dependency, but it would repeat three conditions and invite them to drift apart.

Take a table where destroySpecialAndT is 40 and destroyTwoFive is 100; these figures are only for illustration. At present there is no method to ask, so a caller reads the fields directly and must recognise T followed by Special as the same case as Special followed by T. With the new method, passing T and Special gives _low as Special and _high as T, and the result is 40; swapping the arguments gives 40 as well. Passing Five twice leaves both variables at Five and returns 100. If matchT is 15, GetMatchScoreByKind for T returns 15.

Some pairs have no field at all. The combination names cover Special, T and Five only, so a pair containing Normal or Super falls through every condition and returns 0 without logging. That matches the rule in the header for unlisted types, and the method comment states it, so nobody mistakes the zero for a configured value. I do not invent a Super combination score by adding up other fields, because that would be a balance decision hidden in code. A pair with None logs "No Match Kind" once and returns 0.

Compatibility matters because the table is loaded as ScoreData from Config/ScoreData, and ConfigFiles also creates an empty instance with new ScoreData(). I add no fields and no constructor, only a nested type and two methods, so the data that gets loaded keeps its shape and the parameterless construction still works. The existing lookups keep their signatures and bodies.

Two comments would become false and need mending. The header speaks of three lookups over blocker and item types; it becomes five, with match kinds included. The comment over the fields denies that any lookup reads the match or combination values, so it now names the method that reads each group. It also records that destroySpecial, destroyT, destroyFive, destroySuper and destroyLeftMoveTile still have no lookup. I leave those alone because they are plain single values with no ordering problem, and they are not part of this need.

A test should give every match and combination field a distinct value, so that a crossed mapping shows up at once. It should check the five match kinds, the three equal pairs, and the three mixed pairs in both orders. It should also pin 0 for Normal with Special and for Super with Five, and for None in either position, where one logged error is expected. If None ever stops being the lowest member, the cases with None in either position are the ones that catch it.

@@ -1,15 +1,16 @@
 /*
- * Holds tuning values as public fields and maps blocker and item types onto them. The three
- * lookups return 0 for any type they do not list, and log an error first for the None type, so
- * callers get a number for every input.
+ * Holds tuning values as public fields and maps blocker types, item types and match kinds onto
+ * them. The five lookups return 0 for any type they do not list, and log an error first for the
+ * None type, so callers get a number for every input.
  */
 using UnityEngine;
 
 public class ScoreData
 {
     /// <summary>
-    /// The lookups below read the single destroy values and the float attack values, not the match
-    /// fields or the combination fields.
+    /// GetMatchScoreByKind reads the match fields, GetDestroyScoreByCombination the fields from
+    /// destroyTwoSpecial to destroySpecialAndFive. destroySpecial, destroyT, destroyFive,
+    /// destroySuper and destroyLeftMoveTile have no lookup.
     /// </summary>
     public int matchNormal;
     public int matchSpecial;
@@ -57,6 +58,12 @@
     public float defaultDogAttack;
 
     /// <summary>
+    /// Kinds of match that have a score. GetDestroyScoreByCombination relies on this order, with
+    /// None as the lowest value.
+    /// </summary>
+    public enum MatchKindEnum { None, Normal, Special, T, Five, Super }
+
+    /// <summary>
     /// 根据障碍物类型获取消除阻碍物数值
     /// </summary>
     /// <param name="_enum"></param>
@@ -96,6 +103,26 @@
     }
 
     /// <summary>
+    /// Score for destroying two special tiles together, given in either order. Normal and Super have
+    /// no combination value, so a pair holding one of them yields 0.
+    /// </summary>
+    public int GetDestroyScoreByCombination(MatchKindEnum _first, MatchKindEnum _second)
+    {
+        // Sort the pair, so each combination is listed once and None always lands in _low.
+        MatchKindEnum _low = _first < _second ? _first : _second;
+        MatchKindEnum _high = _first < _second ? _second : _first;
+        int _temp = 0;
+        if (_low == MatchKindEnum.None) Debug.LogError("No Match Kind");
+        else if (_low == MatchKindEnum.Special && _high == MatchKindEnum.Special) _temp = destroyTwoSpecial;
+        else if (_low == MatchKindEnum.Special && _high == MatchKindEnum.T) _temp = destroySpecialAndT;
+        else if (_low == MatchKindEnum.Special && _high == MatchKindEnum.Five) _temp = destroySpecialAndFive;
+        else if (_low == MatchKindEnum.T && _high == MatchKindEnum.T) _temp = destroyTwoT;
+        else if (_low == MatchKindEnum.T && _high == MatchKindEnum.Five) _temp = destroyTAndFive;
+        else if (_low == MatchKindEnum.Five && _high == MatchKindEnum.Five) _temp = destroyTwoFive;
+        return _temp;
+    }
+
+    /// <summary>
     /// Covers Apple and Carrot plus the seven attack items; any other item type yields 0.
     /// </summary>
     public int GetDestroyScoreByItemType(ItemTypeEnum _enum)
@@ -123,6 +150,32 @@
                 break;
 
             case ItemTypeEnum.None: Debug.LogError("No Type");
+                break;
+            default:
+                break;
+        }
+        return _temp;
+    }
+
+    /// <summary>
+    /// Score for making a match of the given kind.
+    /// </summary>
+    public int GetMatchScoreByKind(MatchKindEnum _enum)
+    {
+        int _temp = 0;
+        switch (_enum)
+        {
+            case MatchKindEnum.Normal: _temp = matchNormal;
+                break;
+            case MatchKindEnum.Special: _temp = matchSpecial;
+                break;
+            case MatchKindEnum.T: _temp = matchT;
+                break;
+            case MatchKindEnum.Five: _temp = matchFive;
+                break;
+            case MatchKindEnum.Super: _temp = matchSuper;
+                break;
+            case MatchKindEnum.None: Debug.LogError("No Match Kind");
                 break;
             default:
                 break;
